The splitter search and the field-judge search in CaseDiscovery each carry their own copy of the same procedure: ranking the candidate signals into a shortlist, adding them one at a time while they pay, then measuring with and without the chosen ones on the test slice. Two copies of one rule can drift apart, and then the two kinds of result stop being comparable. We want that procedure stated once and followed by both searches. Public signatures, chosen signals, their order, scores and counts must all stay exactly as they are today.

Both searches end in the same way. Each ranks its weighted signals into a shortlist, starts from a baseline score on the second slice, walks the shortlist, keeps a candidate only when it pays, stops at MostKept, and then measures on the test slice with and without the selection. The splitter search writes this with chosen and score, the field search with chosenSignals and count, but the conditions are the same ones.

The need comes from what those conditions are. The test added >= score + NeededPay is the guard against keeping a signal for a one-off gain, and it is written twice. If somebody tightens it in one search, or changes when the walk stops, the other goes on with the old rule and nothing complains. Both return a CaseDiscoveryResult whose fields look directly comparable, so a divergence would be quiet and misleading.

The shortlist has the same problem in denser form. Each copy is a single long chain that groups by family, sorts by weight and then by key, takes PerFamily, sorts the same way again and takes ShortlistSize. The sort therefore stands four times across the two searches. The only real differences are how a signal's family is found, and that the field search first drops weights that are not above zero.

What keeps the two endings apart today is mostly the shape of the scoring function. The splitter's Validation is called with the rows to ask about, the rows to train on and the set to keep. The field's Validation takes the rows to ask about and a function that builds a judge, so every call wraps Build in a lambda. Once the field version accepts training rows and a kept set as well, both local functions fit one private delegate and the ending no longer needs to know which kind of learner it drives.

So I settle on two private helpers. Shortlist takes the weighted signals and a function giving the family, and Choose takes the number of nominated signals, the shortlist, the three sets of rows and the scoring function, and returns the finished result. The out parameter for the right count stays, because a named delegate carries it without trouble and the splitter's Validation can then remain untouched.

I considered sharing only the greedy loop and leaving the final measurement in each search. That would still leave two copies of the rule that an empty selection repeats the declared score, and two copies of the pooling of the first two slices. Going the other way and merging the searches whole would be wrong: how they nominate signals is particular to each, and a common version would be mostly parameters. The line falls naturally where the weights are finished.

The one trap is the baseline. The splitter scores it with an empty set, while the field search calls Build(all, null). Whether CaseFieldJudge treats null and an empty set alike is something I would have to check, and null may well mean that its usual signals are all allowed. I don't want the refactor to rest on that, so the field's Validation turns an empty set back into null before it calls Build. The baseline and the declared measurement thus reach Build with the same argument as now.

An example of the walk, with a baseline of 20 on the second slice. A first candidate scoring 20 + NeededPay - 1 is refused under the present lines, since the comparison is greater-or-equal against 20 + NeededPay, and the running score stays 20. A second candidate scoring exactly 20 + NeededPay is kept and becomes the new bar. Choose makes the same comparison with the same running score, so it refuses the first, keeps the second, and asks the third to reach 20 + 2 * NeededPay.

For the field search, take a candidate walk in which nothing pays. Today the declared judge is Build(pooled, null), chosenSignals is empty, and selectedScore and selectedRight simply repeat the declared pair without another training. Under the new lines Choose hands Validation an empty set, Validation passes null to Build with the pooled rows, and the same repetition follows. If one signal is chosen instead, the set has a count of 1 and goes through to Build as it is, just as chosenSignals does now.

The shortlist is worth an example too. Suppose the field search has weights of 3.0 for a|x, 1.0 for a|y, 2.0 for b|z and 0 for c|w. Today c|w is filtered out, the others fall into families a and b, and, provided PerFamily is at least two and ShortlistSize at least three, the list comes out as a|x, b|z, a|y. With the filter left at the call and the text before the first bar passed in as the family, the helper gives the same list. Ties are still settled by ordinal key order.

I keep that filter at the call on purpose. The splitter's chain has none, and moving it into the helper would require an argument that the splitter never holds a weight of zero or below. That is probably true, but leaving each call to pass exactly what it ranks today needs no such argument. The splitter's grouping also uses the default comparer where the field's names the ordinal one; for strings these compare equal in the same cases, so naming the ordinal one in the helper changes nothing.

Array identity deserves some care. The splitter builds forTest once and passes that same instance to both test measurements, and anything keyed on the instance would depend on that. Choose therefore also pools the first two slices once and hands the same array to both calls. The field search currently passes a fresh copy of test each time, but its scoring only walks over those rows, so passing the array itself makes no difference.

The order of work stays put as well: baseline first, then candidates in shortlist order, then the declared measurement, then the selected one if anything was chosen. The nominated count is still opinion.Count, taken before the field's filter, so signals with a weight of zero keep being counted there. The route that splits documents by id and calls Search with labels, slices and a picture compiles as before, since no public signature moves.

A test should fix both public searches on small labelled sets and compare every field of the result, including the order of the chosen signals, before and after. The most useful cases are one where nothing pays, so the selected figures equal the declared ones, and one where at least one signal is kept. For the field search the first of these matters most, because that is where handing over an empty set in place of null would show itself, if the judge does treat the two differently.

@@ -152,7 +152,7 @@
         // family: a family (the signal's kind, or its CSP keyword) is where the repeated forms
         // of "the same" signal live, so a ranking by raw gain would spend the list's room on
         // one family's spellings and leave the rest out.
-        var shortlist = opinion.GroupBy(item => Family(item.Key)).SelectMany(family => family.OrderByDescending(item => item.Value).ThenBy(item => item.Key, StringComparer.Ordinal).Take(PerFamily)).OrderByDescending(item => item.Value).ThenBy(item => item.Key, StringComparer.Ordinal).Take(ShortlistSize).Select(item => item.Key).ToList();
+        List<string> shortlist = Shortlist(opinion, Family);
 
         // Builds a model with the given signals, trained on the given rows, scored by how many
         // test documents it gets right against four times how many it gets wrong.
@@ -174,38 +174,7 @@
             return rightCount - 4 * (test.Length - rightCount);
         }
 
-        var chosen = new HashSet<string>(StringComparer.Ordinal);
-        // The baseline with no signals; each candidate must beat the running score by NeededPay,
-        // judged on the second slice by a learner trained on the first alone.
-        int score = Validation(train, first, chosen, out _);
-        foreach (string candidate in shortlist)
-        {
-            if (chosen.Count == MostKept)
-            {
-                break;
-            }
-            // A fresh set is built so the kept selection is only replaced when the candidate pays.
-            HashSet<string> adding = [.. chosen, candidate];
-            int added = Validation(train, first, adding, out _);
-            if (added >= score + NeededPay)
-            {
-                chosen = adding;
-                score = added;
-            }
-        }
-        int[] forTest = first.Concat(train).ToArray();
-        // The test slice is scored once without and once with the chosen signals, both trained on
-        // the first two slices, so the chosen signals are judged on documents the search never
-        // saw.
-        int declaredScore = Validation(test, forTest, new HashSet<string>(StringComparer.Ordinal), out int declaredRight);
-        int selectedScore = declaredScore, selectedRight = declaredRight;
-        if (chosen.Count > 0)
-        {
-            // With nothing chosen, the selected score simply repeats the declared one rather than
-            // training again.
-            selectedScore = Validation(test, forTest, chosen, out selectedRight);
-        }
-        return new CaseDiscoveryResult(opinion.Count, shortlist.Count, chosen.ToArray(), declaredScore, selectedScore, declaredRight, selectedRight, test.Length);
+        return Choose(opinion.Count, shortlist, first, train, test, Validation);
 
         HashSet<string> Candidates(int i)
         {
@@ -327,32 +296,8 @@
         }
         // The family here is the text before the first '|', not the one Family works out for
         // splitter signals.
-        List<string> shortlist = opinion.Where(item => item.Value > 0).GroupBy(item => item.Key.Split('|')[0], StringComparer.Ordinal).SelectMany(family => family.OrderByDescending(item => item.Value).ThenBy(item => item.Key, StringComparer.Ordinal).Take(PerFamily)).OrderByDescending(item => item.Value).ThenBy(item => item.Key, StringComparer.Ordinal).Take(ShortlistSize).Select(item => item.Key).ToList();
-
-        HashSet<string> chosenSignals = new(StringComparer.Ordinal);
-        int count = Validation(train, () => Build(all, null), out _);
-        foreach (string candidate in shortlist)
-        {
-            if (chosenSignals.Count == MostKept)
-            {
-                break;
-            }
-            HashSet<string> adding = [.. chosenSignals, candidate];
-            int added = Validation(train, () => Build(all, adding), out _);
-            if (added >= count + NeededPay)
-            {
-                chosenSignals = adding;
-                count = added;
-            }
-        }
-        int[] pooled = all.Concat(train).ToArray();
-        int declaredScore = Validation([.. test], () => Build(pooled, null), out int declaredRight);
-        int selectedScore = declaredScore, selectedRight = declaredRight;
-        if (chosenSignals.Count > 0)
-        {
-            selectedScore = Validation([.. test], () => Build(pooled, chosenSignals), out selectedRight);
-        }
-        return new CaseDiscoveryResult(opinion.Count, shortlist.Count, chosenSignals.ToArray(), declaredScore, selectedScore, declaredRight, selectedRight, test.Length);
+        List<string> shortlist = Shortlist(opinion.Where(item => item.Value > 0), signal => signal.Split('|')[0]);
+        return Choose(opinion.Count, shortlist, all, train, test, Validation);
 
         CaseFieldJudge Build(IEnumerable<int> rows, IReadOnlySet<string>? keep = null)
         {
@@ -367,9 +312,10 @@
         // A blank answer is met only by a value that is blank after trimming.
         bool Same(string value, int i) => answers[i].Length == 0 ? value.Trim().Length == 0 : same(value, answers[i]);
 
-        int Validation(int[] test, Func<CaseFieldJudge> build, out int rightCount)
-        {
-            CaseFieldJudge judge = build();
+        int Validation(int[] test, int[] train, IReadOnlySet<string> keep, out int rightCount)
+        {
+            // With nothing chosen the judge is built from null, not from an empty set.
+            CaseFieldJudge judge = Build(train, keep.Count > 0 ? keep : null);
             int right = 0, bad = 0;
             foreach (int i in test)
             {
@@ -388,6 +334,60 @@
             rightCount = right;
             return right - 4 * bad;
         }
+    }
+
+    /// <summary>Trains on some rows with the kept signals, and scores the answers for the asked rows.</summary>
+    private delegate int Scoring(int[] asked, int[] trained, IReadOnlySet<string> keep, out int rightCount);
+
+    /// <summary>
+    /// The strongest candidates, at most <see cref="PerFamily"/> of each family and
+    /// <see cref="ShortlistSize"/> in all; equal weights go in ordinal order.
+    /// </summary>
+    private static List<string> Shortlist(IEnumerable<KeyValuePair<string, double>> opinion, Func<string, string> familyOf)
+    {
+        var perFamily = opinion.GroupBy(item => familyOf(item.Key), StringComparer.Ordinal).SelectMany(family => Strongest(family, PerFamily));
+        return Strongest(perFamily, ShortlistSize).Select(item => item.Key).ToList();
+
+        static IEnumerable<KeyValuePair<string, double>> Strongest(IEnumerable<KeyValuePair<string, double>> items, int most) =>
+            items.OrderByDescending(item => item.Value).ThenBy(item => item.Key, StringComparer.Ordinal).Take(most);
+    }
+
+    /// <summary>
+    /// Adds shortlisted signals one at a time while they pay on the tuning rows, then
+    /// measures the test rows with and without the chosen ones.
+    /// </summary>
+    private static CaseDiscoveryResult Choose(int nominated, List<string> shortlist, int[] first, int[] tuning, int[] test, Scoring scoring)
+    {
+        HashSet<string> chosen = new(StringComparer.Ordinal);
+        // The baseline with no signals; each candidate must beat the running score by NeededPay,
+        // judged on the second slice by a learner trained on the first alone.
+        int score = scoring(tuning, first, chosen, out _);
+        foreach (string candidate in shortlist)
+        {
+            if (chosen.Count == MostKept)
+            {
+                break;
+            }
+            // A fresh set is built so the kept selection is only replaced when the candidate pays.
+            HashSet<string> adding = [.. chosen, candidate];
+            int added = scoring(tuning, first, adding, out _);
+            if (added >= score + NeededPay)
+            {
+                chosen = adding;
+                score = added;
+            }
+        }
+        // Both measurements train on the first two slices, passed as one array instance, so the
+        // chosen signals are judged on documents the search never saw.
+        int[] pooled = first.Concat(tuning).ToArray();
+        int declaredScore = scoring(test, pooled, new HashSet<string>(StringComparer.Ordinal), out int declaredRight);
+        int selectedScore = declaredScore, selectedRight = declaredRight;
+        if (chosen.Count > 0)
+        {
+            // With nothing chosen, the selected score simply repeats the declared one.
+            selectedScore = scoring(test, pooled, chosen, out selectedRight);
+        }
+        return new CaseDiscoveryResult(nominated, shortlist.Count, chosen.ToArray(), declaredScore, selectedScore, declaredRight, selectedRight, test.Length);
     }
 
     private static uint Hash(string text)
